Opponents seeking a point, such as a power-up, keep full speed all the way and overshoot, then swing back. They need a seek variant that slows down within a chosen radius of the target and settles on it, taking the same floor-space inputs as Seek.

Seek flattens its floor-space vectors and hands them to SeekPoint. SeekPoint returns the direction to the target, normalised and multiplied by the full speed, minus the current velocity. The desired speed never depends on how far away the target is. A mover one unit away asks for the same speed as one a hundred units away. Near the point it therefore passes straight through and has to turn around. Power-up seeking probably suffers most from this, since the Seek result is multiplied by 10 there.

I want the classic arrive behaviour. It works like seek, except that the desired speed falls off linearly inside a slowing radius and reaches zero on the target. It needs its own public entry point next to Seek, with the same Vector3 argument order plus the radius. Seek's callers and the test that pins Seek at (8, 0) must keep what they get today. So I leave SeekPoint alone and add an ArrivePoint helper beside it, rather than adding a parameter to SeekPoint.

For edge cases, a slowingRadius of zero would divide by zero, and a negative one would give a negative desired speed. In both cases I keep the full speed, so Arrive then behaves exactly like Seek. When the mover sits on the target, the offset is zero and its normalised form is the zero vector. The result is then just minus the current velocity, which brakes the mover. That is the right answer. The current velocity is still taken as moveDirection times speed, the same assumption Seek and Evade make. A test should cover a point inside the radius, a point outside it, and a zero radius.

Take a mover at the origin with no current motion, a target at (10, 0, 0) and speed 8. Seek gives (8, 0). Arrive with slowingRadius 20 scales the speed by 10 / 20 and gives (4, 0). With slowingRadius 5 the ratio clamps to 1, so it gives (8, 0), matching Seek. With the mover at the target and moving along (1, 0), Arrive gives (-8, 0).

@@ -14,6 +14,15 @@
 	public static Vector2 Seek(Vector3 moveDirection, Vector3 target, Vector3 position, float speed)
 	{
 		return SeekPoint(Flat(position), Flat(moveDirection), speed, Flat(target));
+	}
+
+	/// <summary>
+	/// Like Seek, but the desired speed falls off linearly inside slowingRadius of the target and is
+	/// zero on it, so the mover settles instead of overshooting. A radius of zero or less acts as Seek.
+	/// </summary>
+	public static Vector2 Arrive(Vector3 moveDirection, Vector3 target, Vector3 position, float speed, float slowingRadius)
+	{
+		return ArrivePoint(Flat(position), Flat(moveDirection), speed, Flat(target), slowingRadius);
 	}
 
 	/// <summary>
@@ -87,6 +96,13 @@
 		return targetPosition + targetDirection * targetSpeed * time;
 	}
 
+	private static Vector2 ArrivePoint(Vector2 position, Vector2 moveDirection, float speed, Vector2 target, float slowingRadius)
+	{
+		Vector2 toTarget = target - position;
+		float desired = slowingRadius > 0 ? speed * Mathf.Min(toTarget.magnitude / slowingRadius, 1f) : speed;
+		return toTarget.normalized * desired - moveDirection * speed;
+	}
+
 	private static Vector2 SeekPoint(Vector2 position, Vector2 moveDirection, float speed, Vector2 target)
 	{
 		return (target - position).normalized * speed - moveDirection * speed;
